The bar-chart settings pane cannot take a negative axis minimum or a fractional minimum or step. The key filter lets only digits through, so a minus sign or decimal separator can never be typed.

Text that gets in another way, such as a paste, goes straight to a conversion that throws on anything that is not a number.

The minimum should accept a leading minus sign and one decimal separator. The step should accept a decimal separator. The step count should stay a whole number of at least 1. Text that still does not read as a number should be put back to the last valid entry. An unfinished entry should show the stored value once the box loses focus.

The pane keeps three text boxes in step with graph.VMin, graph.VStep and graph.NStep. Each box has two handlers. A KeyPress handler sets e.Handled when the key is neither a digit nor a control key. A TextChanged handler reads an empty box as 0, otherwise calls Convert.ToDouble on the text, stores the result and redraws. The step-count handler also turns anything below 1 into 1 and rewrites the box.

The values behind these boxes are doubles, and an axis minimum below zero or a step of 0.5 is a perfectly ordinary thing to want. The key filter is what makes them impossible from the keyboard. The comment on txtVMin_KeyPress even says outright that a minus sign or decimal separator cannot be typed there.

The second weakness is that the filter is the only guard in front of Convert.ToDouble. Ctrl+V is a control character, so it passes the filter, and a paste from the context menu never raises KeyPress at all. Pasting "abc" into the minimum box reaches Convert.ToDouble("abc"). That throws a FormatException from inside an event handler, with graph.VMin left as it was and the garbage still sitting in the box. A pasted "-3" in the step box would be accepted and stored as a negative step, even though the typing rules mean to forbid a sign there.

So the work belongs in two layers, and I want them to agree with each other. The key filter becomes one shared routine that takes the box, the event and two switches: whether a minus sign is allowed and whether a decimal separator is allowed.

The minimum gets both switches. The step gets only the separator. The step count gets neither, which keeps it at exactly today's rule of digits and control keys. Its extra line that pushes graph.NStep back to 1 on every keystroke stays where it is.

Inside the filter I check each symbol against the rest of the text with the current selection taken out, because a typed key replaces the selection. The minus sign passes only with the caret at position 0 and no other minus left in the rest of the text. The separator passes only when the rest has none. A digit or separator typed in front of an existing minus sign is refused, since that text could never read as a number.

The symbols come from NumberFormatInfo.CurrentInfo, so the filter uses the same culture as the parser. The boxes are also filled from graph.VMin.ToString(), which uses that culture as well. That needs a new import of System.Globalization.

The second layer is a tolerant reader that replaces Convert.ToDouble in all three TextChanged handlers. An empty box still reads as 0, as the field comment promises. A box holding only a minus sign and/or a separator also reads as 0, because that is the normal in-between state while someone types "-2,5".

Everything else goes through Double.TryParse with NumberStyles.Float and the current format. The reader refuses NaN and infinities. It refuses a negative value where no sign is allowed, and a fraction where no decimal is allowed. A refused text does not touch graph. Instead, the box gets back the last text that did read as valid, and the caret moves to its end.

To support that, each box needs a remembered last valid string. The start values are "0", "0" and "1", and each successful read updates it. The reads triggered when UpdateControls fills the boxes count too, so the remembered text matches what graph holds after each reload.

I considered validating only on Leave or through the Validating event. But the pane redraws live on every keystroke, and the min box's comment stresses that the typed value is drawn as is. Deferring all checks to focus loss would mean either drawing garbage or dropping the live preview. Catching FormatException around Convert.ToDouble would also stop the crash. It would not, however, make negatives or fractions typable, and it would not stop a negative paste into the step box.

A Leave handler does earn its place as a small tidy-up. When a box loses focus, it rewrites the text from the stored graph value. That way a lone "-" shows "0" and "5," shows "5". I attach it in the constructor right after InitCustomAppearence rather than inside the designer region. When the text already matches, setting it raises nothing. When it differs, the TextChanged handler reads the new text and stores the same value again.

Putting back the last valid text re-enters TextChanged, just as the existing clamp to "1" does. The nested call reads a text that passed the same checks before, so it stores that value and redraws, and the outer call simply returns. It cannot loop, because the restored text is valid.

The step-count handler keeps its clamp and the comment that follows it. "0" still becomes "1" in both the outer and the nested call. The remembered text is updated after the clamp, so it holds "1" rather than "0". The derived CtrlCfgHBar has private handlers of its own and only relies on UpdateControls and the base constructor, so it is unaffected.

Take typing "-2,5" into the minimum in a culture whose separator is a comma. Today the minus and comma keys are swallowed and the box ends up as "25", so graph.VMin is 25. With the new rules the box passes through "-" (read as 0), "-2" (-2), "-2," (-2) and "-2,5", which stores -2.5.

Pasting "abc" into the minimum today throws inside txtVMin_TextChanged. With the new rules the text is refused, the box shows its previous value again and graph.VMin stays put. Pasting "2,5" into the step count is refused because it has a fraction, whereas today it would store 2.5.

A test should pin down several things. Typed minus signs are accepted only at the start of the minimum box and refused in the other two. Only one separator is accepted per box. Every one of these pastes restores the previous text without touching graph: "abc", "-3" into the step, "1,5" into the count, and text in front of an existing minus sign. Leaving a box holding "-", "" or "5," shows "0", "0" and "5" for the minimum, and clearing the step count still shows "1". The header comment, the field comment, the KeyPress comment and the step box's comment all describe the old rules, so they are rewritten to match.

@@ -3,12 +3,15 @@
  * of the graph object inherited from CtrlCfgPane. UpdateControls copies graph values into the
  * controls. Each control's change handler writes its value back into graph and calls UpdateCtrl to
  * redraw. The check-box handlers call AdjScale first, and the two table toggles then reload the
- * whole pane. The KeyPress handlers limit typed keys to digits and control keys, and the
- * step-count box is held at 1 or more.
+ * whole pane. The KeyPress handlers let through digits, control keys, a leading minus sign for
+ * the minimum and one decimal separator for the minimum and the step; text that still does not
+ * read as a number, such as a paste, is replaced by the last valid text, and the step-count box is
+ * held at 1 or more.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -28,11 +31,18 @@
 		private System.Windows.Forms.ImageList imageList1;
 		/// <summary>
 		/// These three boxes hold graph.VMin, VStep and NStep as text, and their TextChanged
-		/// handlers read an empty box as 0.
+		/// handlers read an empty box, or one holding only a minus sign or decimal separator, as 0.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtVMin;
 		private System.Windows.Forms.TextBox txtVStep;
 		private System.Windows.Forms.TextBox txtNStep;
+		/// <summary>
+		/// The last text of each scale box that read as a valid number. Text that does not read
+		/// as one, such as a paste, is replaced by it.
+		/// </summary>
+		private string lastVMin="0";
+		private string lastVStep="0";
+		private string lastNStep="1";
 		private System.Windows.Forms.CheckBox cbTabVert;
         private System.Windows.Forms.CheckBox cbTable;
 		private System.Windows.Forms.ToolTip toolTip1;
@@ -46,6 +56,11 @@
 			// Runs after InitializeComponent, once every control exists and its handlers are
 			// attached.
 			InitCustomAppearence();
+			// Leaving a scale box rewrites it from graph, so an unfinished entry such as a lone
+			// minus sign does not stay on screen.
+			txtVMin.Leave+=new System.EventHandler(this.txtScale_Leave);
+			txtVStep.Leave+=new System.EventHandler(this.txtScale_Leave);
+			txtNStep.Leave+=new System.EventHandler(this.txtScale_Leave);
 		}
 		
 		/// <summary>
@@ -242,6 +257,78 @@
 		}
 
 		/// <summary>
+		/// Filters one key for a scale box. Digits and control keys pass; a minus sign passes only
+		/// when allowNegative is set, the caret is at the start and the rest of the text has none;
+		/// a decimal separator of the current culture passes only when allowDecimal is set and the
+		/// rest of the text has none. The selected text is left out, since the key replaces it.
+		/// </summary>
+		private static void FilterScaleKey(TextBox box, KeyPressEventArgs e, bool allowNegative, bool allowDecimal) {
+			char c=e.KeyChar;
+			if(Char.IsControl(c)) return;
+			NumberFormatInfo nfi=NumberFormatInfo.CurrentInfo;
+			string rest=box.Text.Remove(box.SelectionStart, box.SelectionLength);
+			bool atStart=box.SelectionStart==0;
+			// Nothing may go in front of the minus sign, or the text would not read as a number.
+			bool signAhead=allowNegative && atStart && rest.StartsWith(nfi.NegativeSign, StringComparison.Ordinal);
+			if(Char.IsDigit(c)) {
+				if(signAhead) e.Handled=true;
+				return;
+			}
+			if(allowNegative && IsScaleSymbol(c, nfi.NegativeSign)) {
+				if(!atStart || rest.IndexOf(nfi.NegativeSign, StringComparison.Ordinal)>=0) e.Handled=true;
+				return;
+			}
+			if(allowDecimal && IsScaleSymbol(c, nfi.NumberDecimalSeparator)) {
+				if(signAhead || rest.IndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal)>=0) e.Handled=true;
+				return;
+			}
+			e.Handled=true;
+		}
+		private static bool IsScaleSymbol(char c, string symbol) {
+			return symbol.Length==1 && c==symbol[0];
+		}
+
+		/// <summary>
+		/// Reads a scale box. An empty box, or one holding only a minus sign and/or decimal
+		/// separator while a number is being typed, reads as 0. Text that does not parse, is not
+		/// finite, is negative where no sign is allowed or has a fraction where none is allowed is
+		/// refused.
+		/// </summary>
+		private static bool TryReadScale(string text, bool allowNegative, bool allowDecimal, out double value) {
+			value=0;
+			NumberFormatInfo nfi=NumberFormatInfo.CurrentInfo;
+			string digits=text.Trim();
+			if(allowNegative && digits.StartsWith(nfi.NegativeSign, StringComparison.Ordinal))
+				digits=digits.Substring(nfi.NegativeSign.Length);
+			if(allowDecimal) digits=digits.Replace(nfi.NumberDecimalSeparator, "");
+			if(digits.Length==0) return true;
+			if(!Double.TryParse(text, NumberStyles.Float, nfi, out value)) return false;
+			if(Double.IsNaN(value) || Double.IsInfinity(value)) return false;
+			if(value<0 && !allowNegative) return false;
+			if(!allowDecimal && value!=Math.Floor(value)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the last valid text and leaves the caret at its end. Setting Text raises the
+		/// box's TextChanged handler again, which reads this text and stores its value.
+		/// </summary>
+		private static void RestoreScaleText(TextBox box, string text) {
+			box.Text=text;
+			box.SelectionStart=box.Text.Length;
+		}
+
+		/// <summary>
+		/// Rewrites a scale box from graph when it loses focus, so an unfinished entry such as a
+		/// lone minus sign or a trailing decimal separator shows the value actually stored.
+		/// </summary>
+		private void txtScale_Leave(object sender, System.EventArgs e) {
+			if(sender==txtVMin) txtVMin.Text=graph.VMin.ToString();
+			else if(sender==txtVStep) txtVStep.Text=graph.VStep.ToString();
+			else if(sender==txtNStep) txtNStep.Text=graph.NStep.ToString();
+		}
+
+		/// <summary>
 		/// AdjScale runs before UpdateCtrl so the redraw uses the rescaled axis.
 		/// </summary>
 		private void cb3D_CheckedChanged(object sender, System.EventArgs e) {
@@ -288,40 +375,62 @@
 			this.UpdateControls();
 		}
 		/// <summary>
-		/// Only digits and control keys pass, so a minus sign or decimal separator cannot be typed
-		/// here.
+		/// Digits and control keys pass, and so do a minus sign in front of the number and one
+		/// decimal separator, so a negative or fractional minimum can be typed here.
 		/// </summary>
 		private void txtVMin_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-			if(!Char.IsDigit(e.KeyChar) &&  !Char.IsControl(e.KeyChar) ) e.Handled=true;
-		}
+			FilterScaleKey(txtVMin, e, true, true);
+		}
+		/// <summary>
+		/// The step may take one decimal separator but no minus sign.
+		/// </summary>
 		private void txtVStep_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-			if(!Char.IsDigit(e.KeyChar) &&  !Char.IsControl(e.KeyChar) ) e.Handled=true;
+			FilterScaleKey(txtVStep, e, false, true);
 		}
 		private void txtNStep_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-			if(!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar) ) e.Handled=true;
+			// The step count stays a whole number, so only digits and control keys pass.
+			FilterScaleKey(txtNStep, e, false, false);
 			// Keeps the stored NStep at 1 or more on every keystroke.
 			if(graph.NStep<=0) graph.NStep=1;
 		}
 
 		private void txtVMin_TextChanged(object sender, System.EventArgs e) {
+			double v;
+			if(!TryReadScale(txtVMin.Text, true, true, out v)) {
+				RestoreScaleText(txtVMin, lastVMin);
+				return;
+			}
+			lastVMin=txtVMin.Text;
 			// No AdjScale call follows, so the value the user typed is drawn as it is.
-			graph.VMin= txtVMin.Text.Length==0 ? 0 : Convert.ToDouble(txtVMin.Text);
+			graph.VMin=v;
 			graph.UpdateCtrl();
 		}
 
 		private void txtVStep_TextChanged(object sender, System.EventArgs e) {
-			// Unlike NStep, no lower bound is applied, and clearing the box stores 0.
-			graph.VStep= txtVStep.Text.Length==0 ? 0 : Convert.ToDouble(txtVStep.Text);
+			double v;
+			if(!TryReadScale(txtVStep.Text, false, true, out v)) {
+				RestoreScaleText(txtVStep, lastVStep);
+				return;
+			}
+			lastVStep=txtVStep.Text;
+			// Unlike NStep, no count of 1 is enforced: clearing the box stores 0, and only a
+			// negative or unreadable paste is refused.
+			graph.VStep=v;
 			graph.UpdateCtrl();
 		}
 
 		/// <summary>
 		/// Counts below 1 become 1 and the box is rewritten, which raises this handler again with
-		/// "1"; typing 0 or clearing the box shows 1.
+		/// "1"; typing 0 or clearing the box shows 1. A fractional or unreadable paste is refused.
 		/// </summary>
 		private void txtNStep_TextChanged(object sender, System.EventArgs e) {
-			double n=txtNStep.Text.Length==0 ? 0 : Convert.ToDouble(txtNStep.Text);
+			double n;
+			if(!TryReadScale(txtNStep.Text, false, false, out n)) {
+				RestoreScaleText(txtNStep, lastNStep);
+				return;
+			}
 			if(n<1) { n=1 ;txtNStep.Text="1";}
+			lastNStep=txtNStep.Text;
 			// Runs after the clamp, so for "0" the outer call stores 1 and so does the nested call
 			// raised by the rewrite.
 			graph.NStep=n;
